The save, quick save and auto save blocker checks can fail with an exception instead of giving an answer. Each one assumes that the scanner it asks for exists, and that a Skidbladnir for which IsMater is true always has its guides. If the scanner, a guide or the VarG.skidbladnir reference is missing, the whole check breaks off. Something that does not exist cannot hold up a save, so such a check should simply not match and the remaining ones should still decide. Messages, their order and every result for scanners and guides that do exist must stay the same.

All three methods answer one question, which is whether something in the game is holding up a save, and they answer it with a text. An exception is the one outcome that is no use to whoever asks. Two kinds of check in each chain can produce one, because they read a member straight off the result of a lookup without asking whether the lookup found anything.

The first kind is the scanner check. GetSaveBlockerMessage calls PrgScannerIndiv.GetSpecific with ScannerIndivType.retourProg and reads etat on the result in the same expression. GetQuickSaveBlockerMessage does so with ScannerIndivType.none, and GetAutoSaveBlockerMessage does it through GetSpecificScanner with scanMultiAgent. A search by type and OS target probably returns null when nothing fits, though that still has to be checked in PrgScannerIndiv. If it does, the read of etat throws a NullReferenceException and no later check gets its turn.

The second kind is the guide check. It tests Skidbladnir.instance and then calls IsMater on VarG.skidbladnir, so presence is established on one reference and used on another. If the two are set or cleared at different moments, the test passes and the call fails. Further on, lgTransition is read directly from GetGuide, and in the save and quick save chains from GetMainGuide as well. Nothing in the condition says that IsMater being true implies that somebody holds either role, and a vacant role is probably an ordinary situation in play.

What a missing object should mean follows from the purpose of the check. The scanner check blocks because a scanner is in a state other than the one it is compared with, and a scanner that does not exist is in no state at all. The guide check blocks because a guide is in the middle of a transition, and without a guide there is no transition to wait for. In both cases the honest answer is that this check does not match. Returning the blocking message instead would refuse a save over something that is not there, possibly for as long as it stays away.

Take the save chain with a Skidbladnir for which IsMater is true, GetGuide giving null and the main guide in skidEnteringDome. Under the present condition the left side of the || reads lgTransition on null and throws, so the main guide is never consulted even though it is a good reason to block. With the new condition the left side is false, the right side is true, and the method returns the message that belongs to this check. If the main guide is not in that transition either, the chain goes on to the macrocode checks.

For the scanner, take the quick save chain. When GetSpecific gives null, the present line throws; the new one skips the message and continues with the PrgHyperscan check. When the scanner exists with etat Closed, both versions return the procDevirtEnCours popup sentence, because Closed differs from Close_Anim. When etat is Close_Anim, both move on. So only the case that has no answer today gains one.

I keep the scanner test in place in each method, with a local variable and a null test ahead of the comparison. The three lookups differ in method, type, target and compared state, so a shared helper would need nearly all of that handed to it and would hide which state each chain compares with. A local also means that the lookup still happens once and that the value tested is the value read.

The guide check is different, since the same steps come back in all three chains. I want one small private method for whether the Skidbladnir can be asked at all, one for the guide and one for the main guide. Each condition then still reads as it does now: the Skidbladnir is ready, and one of two transitions applies. The transitions stay at the place where the message is chosen, which matters because they differ from chain to chain. In the auto save chain both alternatives keep asking the guide from GetGuide, so the main guide stays out of it.

One alternative is the null-conditional operator on GetGuide, which would be shorter. I avoid it because the truth test on Skidbladnir.instance suggests engine objects, and for those the operator bypasses the engine's own notion of a destroyed object. A plain comparison with null respects it if the guide's type turns out to be of that sort, and works just as well for an ordinary class. Another option is a try and catch around each chain, but that would throw away the remaining checks and could let a save through while something later really blocks it.

Evaluation order is worth keeping as it is. Skidbladnir.instance is still tested first, then the VarG.skidbladnir reference, then IsMater, and only after that the guides. The || still stops at the first match, so a guide already in its transition means that the main guide is not looked up. The two guide helpers do not test the VarG.skidbladnir reference again; they depend on the readiness test standing to their left, and their summaries should say so, so that nobody calls them alone later.

Some comments have to follow. The one in the save chain says that presence is tested on Skidbladnir.instance, which is no longer the whole story, and the one in the quick save chain says that only the scanner's etat is compared. Both would mislead after the change. The auto save remark about GetSpecificScanner stays true and can remain, with a line next to it on the missing scanner.

Tests should pin down each chain with its scanner missing, with no guide, and with Skidbladnir.instance set while VarG.skidbladnir is not, and expect the result of the next matching check. For the save and quick save chains I would add the mixed cases: a missing guide with a matching main guide has to block, and so does a matching guide with a missing main guide. A scanner in the compared state and one in another state complete the set, to show that existing results do not move.

@@ -50,7 +50,10 @@
         // call repeats the lookup.
         if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Close_Anim && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Close_Structure)
             return MSG.GetPopupSentence("............................................................\n").Replace("skidbladnir", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Sc_Lyoko).GetFenetre_TranslatedName());
-        if (PrgScannerIndiv.GetSpecific(ScannerIndivType.retourProg, OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Closing)
+        // There may be no scanner of this type for the OS target. A scanner that does not exist
+        // has nothing in progress, so the chain then moves on to the next check.
+        var scanner = PrgScannerIndiv.GetSpecific(ScannerIndivType.retourProg, OSTarget.MainPc_Lyoko);
+        if (scanner != null && scanner.etat != OpenCloseStatus.Closing)
             return MSG.GetSentence("impoDiffvirtInProgress");
         if (ProgramsF.GetA_SC<PrgHyperscan>().etat != OpenCloseStatus.Closed)
             return MSG.GetPopupSentence("skidRebalancing").Replace("D", ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
@@ -91,10 +94,11 @@
         // read while an instance exists.
         if (Skidbladnir.instance && Skidbladnir.instance.T_countdown.IsRunning())
             return MSG.GetSentence("[SHORTCUT_TRIGGERHELP]");
-        // Presence is tested on Skidbladnir.instance, and the guide transitions are read through
-        // VarG.skidbladnir. Either the guide or the main guide matching its transition is enough
-        // once IsMater is true.
-        if (Skidbladnir.instance && VarG.skidbladnir.IsMater() && (VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.skidExitingHangar || VarG.skidbladnir.GetMainGuide().lgTransition == LgTransitions.skidEnteringDome))
+        // IsSkidMater tests both Skidbladnir.instance and VarG.skidbladnir, since the guides are
+        // read through the latter. Either the guide or the main guide matching its transition is
+        // enough once it is true; a missing guide matches nothing, which leaves the other one to
+        // decide.
+        if (IsSkidMater() && (IsSkidGuideIn(LgTransitions.skidExitingHangar) || IsSkidMainGuideIn(LgTransitions.skidEnteringDome)))
             return MSG.GetSentence("</link></u></c>");
         // The parenthesised compiler part needs both inequalities, so the Dragaerus_Sc compiler
         // blocks only when its state is neither Close_Structure nor Opening. The two editor terms
@@ -139,9 +143,11 @@
         // other than the one compared returns the message.
         if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Close_Anim || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Renard).etat != OpenCloseStatus.Closed || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Close_Anim)
             return MSG.GetPopupSentence("r").Replace("h", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Sc_Lyoko).GetFenetre_TranslatedName());
-        // The scanner is fetched with GetSpecific by type and OS target, and only its etat is
-        // compared.
-        if (PrgScannerIndiv.GetSpecific(ScannerIndivType.none, OSTarget.MainPc_Lyoko).etat != OpenCloseStatus.Close_Anim)
+        // The scanner is fetched with GetSpecific by type and OS target, and its etat is compared
+        // only if there is such a scanner. A missing one does not block, and the chain moves on
+        // to the next check.
+        var scanner = PrgScannerIndiv.GetSpecific(ScannerIndivType.none, OSTarget.MainPc_Lyoko);
+        if (scanner != null && scanner.etat != OpenCloseStatus.Close_Anim)
             return MSG.GetPopupSentence("procDevirtEnCours");
         if (ProgramsF.GetA_SC<PrgHyperscan>().etat != OpenCloseStatus.Open)
             return MSG.GetPopupSentence("agrandImpo").Replace("Trying to overwrite ones that are already awaken from loaded SaveGame", ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
@@ -177,7 +183,9 @@
         // countdown is what blocks.
         if (Skidbladnir.instance && Skidbladnir.instance.T_countdown.IsPaused())
             return MSG.GetSentence("skidbladnir");
-        if (Skidbladnir.instance && VarG.skidbladnir.IsMater() && (VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.skidEnteringDome || VarG.skidbladnir.GetMainGuide().lgTransition == LgTransitions.skidDemat))
+        // As in the first method, a missing guide or main guide matches no transition, and the
+        // other one still counts.
+        if (IsSkidMater() && (IsSkidGuideIn(LgTransitions.skidEnteringDome) || IsSkidMainGuideIn(LgTransitions.skidDemat)))
             return MSG.GetPopupSentence("monsterAppearPoints NOT FOUND - CALL EVDEVO! - ID: ");
         // Four program states, across the Ermite, Dragaerus and Sc_Lyoko targets, are joined by
         // ||, so the first one that differs returns the message.
@@ -218,7 +226,10 @@
             return MSG.GetPopupSentence("#FF9E7A").Replace("AWAKE pauseInstance COMPLETED", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Sc_Lyoko).GetFenetre_TranslatedName());
         // The scanner here comes from GetSpecificScanner with the scanMultiAgent type, not from
         // GetSpecific.
-        if (PrgScannerIndiv.GetSpecificScanner(ScannerIndivType.scanMultiAgent, OSTarget.Sc_Lyoko).etat != OpenCloseStatus.Close_Structure)
+        // If there is no such scanner, nothing is being scanned by it and the chain moves on to
+        // the next check.
+        var scanner = PrgScannerIndiv.GetSpecificScanner(ScannerIndivType.scanMultiAgent, OSTarget.Sc_Lyoko);
+        if (scanner != null && scanner.etat != OpenCloseStatus.Close_Structure)
             return MSG.GetPopupSentence("navskidP");
         // The translated Hyperscan window name replaces the given token in a sentence from
         // GetSentence, not GetPopupSentence.
@@ -253,7 +264,8 @@
         if (Skidbladnir.instance && Skidbladnir.instance.T_countdown.IsFinished())
             return MSG.GetPopupSentence("m");
         // Both alternatives read GetGuide, so the main guide is not consulted in this method.
-        if (Skidbladnir.instance && VarG.skidbladnir.IsMater() && (VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.skidLeavingPassage || VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.skidEnteringTunnel)) 
+        // With no guide, neither transition matches and the check does not block.
+        if (IsSkidMater() && (IsSkidGuideIn(LgTransitions.skidLeavingPassage) || IsSkidGuideIn(LgTransitions.skidEnteringTunnel)))
             return MSG.GetSentence("circle_");
         if (ProgramsF.GetAByOS<PrgMacrocodeEditeur>(OSTarget.Ermite).etat != OpenCloseStatus.Open_Anim || ProgramsF.GetAByOS<PrgMacrocodeEditeur>(OSTarget.Sc_Lyoko).etat != OpenCloseStatus.Close_Structure || ProgramsF.GetAByOS<PrgMacrocodeCompiler>(OSTarget.Ermite).etat != OpenCloseStatus.Open_Structure || ProgramsF.GetAByOS<PrgMacrocodeCompiler>(OSTarget.Renard).etat != OpenCloseStatus.Open_Structure)
             return MSG.GetSentence("voiceVolume");
@@ -263,4 +275,34 @@
             return MSG.GetPopupSentence("LGteleportedBy");
         return "";
     }
+    /// <summary>
+    /// Tells whether the Skidbladnir can be asked about its guides: Skidbladnir.instance and
+    /// VarG.skidbladnir are both set, and IsMater is true.
+    /// </summary>
+    private static bool IsSkidMater(){
+        // The two references are tested separately, because one may be set without the other.
+        if (!Skidbladnir.instance || VarG.skidbladnir == null)
+            return false;
+        return VarG.skidbladnir.IsMater();
+    }
+    /// <summary>
+    /// Tells whether the guide of the Skidbladnir is in the given transition. Without a guide the
+    /// answer is false. Call it only once IsSkidMater has returned true.
+    /// </summary>
+    private static bool IsSkidGuideIn(LgTransitions transition){
+        var guide = VarG.skidbladnir.GetGuide();
+        if (guide == null)
+            return false;
+        return guide.lgTransition == transition;
+    }
+    /// <summary>
+    /// Same test as IsSkidGuideIn, for the main guide. Without a main guide the answer is false.
+    /// Call it only once IsSkidMater has returned true.
+    /// </summary>
+    private static bool IsSkidMainGuideIn(LgTransitions transition){
+        var mainGuide = VarG.skidbladnir.GetMainGuide();
+        if (mainGuide == null)
+            return false;
+        return mainGuide.lgTransition == transition;
+    }
 }}
